When the history file is briefly locked or cannot be written at the moment a launch begins, that launch is lost for good. BeginLaunch still hands out an id, but a later survived or bounced mark for it finds nothing and reports RecordMissing, even though the file is healthy again by then. Please make such a launch reach the history with the next update the same store manages to save, keeping its original start time, so the mark succeeds and reports Persisted. Existing history must stay protected, nothing may be stored twice, and the size limit must still hold.

BeginLaunch creates the launch record only after LoadLocked has said that the read can be trusted. If the read fails transiently, the mutation returns false and no record is ever built. If the read works but PersistLocked returns false, the record exists only in a local file object that is then dropped. In both cases the method returns the id as if all were well, and its own comment admits that a later mark for that id can only report RecordMissing.

That is a poor trade for a fault that usually lasts a moment. Skipping the write is right, because persisting the empty fallback would wipe the real history. Forgetting the launch is not. The desktop app begins one launch at startup and marks it survived later through the same store object, and the headless telemetry also begins and marks through one store. By the time the mark arrives the lock has probably gone, yet the mark fails for want of a record the process could easily have kept.

So I want the store to hold each begun launch in memory until a write has succeeded. BeginLaunch puts the record in an _unsaved list before it touches the file. Each of the three mutations, once its read is trusted, merges the held launches into the loaded file, and PersistLocked clears the list right after AtomicWrite returns. Clearing there covers every writer, and an exception from serialization or from the write leaves the list intact.

The obvious alternative is to retry inside BeginLaunch. That would make startup wait while the lock is held, and it still loses the launch if the lock outlasts the retries. Another is to have the mark methods invent a record when they find none, but they know only the id, so version, pid and start time would be gone. I also prefer not to merge inside LoadLocked, since the read methods probably share it and should keep describing what is on disk.

Take a file with five launches that is locked when a launch begins at 10:00:00 with pid 4120, and is free again at 10:02:00 when MarkSurvivedDetailed runs. Today the file stays at five records, the lookup gives null, and the result is RecordMissing. With the held record, the mark merges it as the sixth, sets SurvivedUtc to 10:02:00, and returns Persisted with StartedUtc still at 10:00:00. If that launch is never marked and a second one begins later through the same store, the file today goes from five to six; afterwards it goes to seven, so the unmarked launch is no longer invisible.

Duplicates need care, because a write could conceivably report failure after the content has landed. The merge therefore skips any id the file already has. It also adds clones, so a mark whose persist fails does not alter the held record: the caller gets NotPersisted and a retry starts from the launch as it was begun. If the file never becomes writable, the list must not grow without end, so BeginLaunch drops the oldest held entry once the count passes MaxRecords.

Trimming moves into the merge, since marks can now add records too and the promise about the file size has to hold for them. With nothing held, the merge returns at once and a mark behaves as before. When trimming pushes out the very launch being marked, the lookup still answers RecordMissing, which is honest. The start time is now taken just before the read instead of just after it, a negligible shift. What remains unsolved is a process that ends before any write succeeds: the list lives in one store instance and dies with it.

A test should hold the history file open without sharing, call BeginLaunch, release the file, and expect MarkSurvivedDetailed to return Persisted with all earlier records present and the new id stored once. The same setup should cover MarkBouncedDetailed and a second BeginLaunch. A mark for a random id must still give RecordMissing, and a merge into a full file must leave exactly MaxRecords entries.

@@ -36,6 +36,11 @@
 
     private readonly string _filePath;
     private readonly object _lock = new();
+    /// <summary>
+    /// Launches begun through this instance that no successful write has stored yet, oldest first.
+    /// Guarded by _lock.
+    /// </summary>
+    private readonly List<LaunchHistoryRecord> _unsaved = new();
 
     public LaunchHistoryStore(string filePath)
     {
@@ -52,12 +57,8 @@
             {
                 WithCrossProcessGate(_filePath, () =>
                 {
-                    // A transient read failure must abort the mutation: persisting the empty
-                    // fallback here would atomic-replace the real file with just this record,
-                    // silently discarding all survive/bounce history.
-                    var file = LoadLocked(out var safeToPersist);
-                    if (!safeToPersist) return false;
-                    file.Launches.Add(new LaunchHistoryRecord
+                    // Held in memory first, so a failed read or write below does not lose it.
+                    _unsaved.Add(new LaunchHistoryRecord
                     {
                         LaunchId = id,
                         Version = version ?? "",
@@ -65,16 +66,20 @@
                         Pid = pid,
                         SurvivedUtc = null
                     });
-                    // Trimming happens before persisting, so the file never holds more than
-                    // MaxRecords entries after a successful begin.
-                    TrimRing(file);
+                    if (_unsaved.Count > MaxRecords) _unsaved.RemoveAt(0);
+                    // A transient read failure must abort the mutation: persisting the empty
+                    // fallback here would atomic-replace the real file with just this record,
+                    // silently discarding all survive/bounce history.
+                    var file = LoadLocked(out var safeToPersist);
+                    if (!safeToPersist) return false;
+                    RestoreUnsavedLocked(file);
                     return PersistLocked(file);
                 });
             }
         }
         catch { /* best-effort */ }
-        // The id is returned even when the record was never written, so a later Mark* call for it
-        // can report RecordMissing.
+        // The id is returned even when the record was not written; the record then waits in
+        // _unsaved, and the next successful write of this instance stores it.
         return id;
     }
 
@@ -96,6 +101,7 @@
                     // fallback over the real file.
                     var file = LoadLocked(out var safeToPersist);
                     if (!safeToPersist) return LaunchSurvivalMark.NotPersisted;
+                    RestoreUnsavedLocked(file);
                     var match = file.Launches.FirstOrDefault(r => r.LaunchId == launchId);
                     if (match == null) return LaunchSurvivalMark.RecordMissing;
                     // Only sets Bounced and leaves SurvivedUtc as it is; repeat calls rewrite the
@@ -123,6 +129,7 @@
                     // file; persisting it would silently drop every prior record.
                     var file = LoadLocked(out var safeToPersist);
                     if (!safeToPersist) return LaunchSurvivalMark.NotPersisted;
+                    RestoreUnsavedLocked(file);
                     var match = file.Launches.FirstOrDefault(r => r.LaunchId == launchId);
                     if (match == null) return LaunchSurvivalMark.RecordMissing;
                     // The first survival timestamp wins; repeat calls keep it but still rewrite
@@ -277,6 +284,20 @@
         }
     }
 
+    // Merges the held launches into a freshly loaded file. Ids the file already has are skipped, so
+    // nothing is stored twice, and trimming here keeps the file within MaxRecords entries.
+    private void RestoreUnsavedLocked(LaunchHistoryFile file)
+    {
+        if (_unsaved.Count == 0) return;
+        foreach (var record in _unsaved)
+        {
+            // Cloned, so a mark that fails to persist leaves the held record as it was begun.
+            if (file.Launches.All(r => r.LaunchId != record.LaunchId))
+                file.Launches.Add(Clone(record));
+        }
+        TrimRing(file);
+    }
+
     private bool PersistLocked(LaunchHistoryFile file)
     {
         // Serialization sits outside the try; if it throws, the exception reaches the caller's
@@ -285,6 +306,8 @@
         try
         {
             FileHelper.AtomicWrite(_filePath, serialized);
+            // Every writer merges _unsaved before persisting, so nothing is pending any more.
+            _unsaved.Clear();
             return true;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
